When the node sits inside the boxes of two or more samples in a layer, those samples split the mix equally, however deep inside each box the node is. Where boxes overlap, the sound therefore jumps: just before the node crosses a second box's edge, the first sample has the whole mix, and just after, each has half. Inside an overlap the blend should follow how far inside each box the node is, so that mixes change smoothly as rpm and load move. A lone box, points outside all boxes and existing callers of the distance mixer should behave as they do now.

UpdateMix turns the node into drawing units and measures each sample's distance to the node. It takes the offset from the box centre on each axis, subtracts the half-size, floors that at 0 and combines both axes. Anywhere inside the box the distance is therefore exactly 0. MixByDistance then checks whether any distance is 0. If one is, every sample at distance 0 gets a weight of 1, all others get 0, and normalising gives each touching sample an equal share.

Outside the boxes this works well, because the inverse-square weight goes to infinity as a distance shrinks. A box the node is approaching takes more and more of the mix, and the mix reaches 1 as the node reaches the box. Inside an overlap there is no such gradient. Take two boxes on one layer with scaled half-widths of 0.1, centred at 0.3 and 0.45, both tall enough to cover the node's y. At x 0.34 the second box is 0.01 away and the first contains the node, so the first gets 1 and the second 0. At x 0.35 the node is on the second box's edge, both distances are 0, and the mix jumps to 0.5 and 0.5. At x 0.36, deeper into both, it is still 0.5 and 0.5. The step at the edge is audible as a sudden crossfade.

The fix keeps the distance of 0 inside a box. I also measure how deep the node is inside it, meaning the distance to the box's nearest edge. I compute a signed per-axis offset for each sample: the absolute offset minus the half-size, negative inside and positive outside. When both axes are at or below 0, the distance is 0 and the depth is the negation of the larger of the two, which is the gap to the nearest edge. Otherwise the distance is computed exactly as now from the offsets floored at 0, and the depth is 0. An inactive sample still gets an infinite distance and a depth of 0. In the example, at x 0.36 the first box's x offset is -0.04 and the second's is -0.01. With a tall box the y offset is far more negative, so the depths are 0.04 and 0.01 and the mix becomes 0.8 and 0.2. At x 0.35 the second box's depth is 0, so the first keeps the whole mix. The crossfade now grows from nothing at the edge instead of starting at one half.

I could instead make the distance signed and push negative values through the inverse-square weights. That would change what MixByDistance means for every caller. EngineSoundCrossfade passes its own distances with a global maximum distance and relies on the rule that a 0 takes the whole mix. So I keep MixByDistance(distances, maxDistance) as it is. It forwards to a new three-argument overload with null depths, and null means an equal share among the touching samples, exactly as today. Only UpdateMix passes depths.

Inside the mixer, depths matter only in the touching case. I sum the depths of the samples at distance 0, each floored at 0 in case a caller passes a negative value. If that sum is above 0, each touching sample's weight is its depth. If no depths were given, or all touching depths are 0, the weight stays 1. The normalisation loop then divides by the sum as before. Samples not at distance 0 still get 0 while anything touches, and the non-touching branch with its maxDistance fade is unchanged.

Some edge cases need a check. If the node is inside only one box, that sample's weight is its depth or 1, and normalisation gives 1 in both cases, so a lone box behaves as now. A sample with zero width and height contains the node only at its exact centre, with depth 0. If it is the only thing touching, the fallback weight of 1 keeps the current result. If two touching samples both have depth 0, for example at a shared corner, they still split equally. When a box's edge lies on the field's bound, the clamped node can sit on that edge with depth 0. If another box also contains it there, that box takes the whole mix, which is the continuous limit.

Tiny offsets behave as before. A positive offset small enough that its square underflows gives a distance of 0 and a depth of 0, as the old floored arithmetic did. Such a sample counts as touching but takes nothing when a deeper box is present.

The UpdateMix summary needs a sentence about depth. The MixByDistance summary stays true for the two-argument form, and the new overload gets its own. The comments in the loop move to the branches they describe, including the note that an inactive sample is out of reach. The per-call arrays grow by one float array per layer. That allocation pattern matches what the method already does, so I leave it alone.

A test should pin several cases. MixByDistance with two arguments and distances of 0, 0 and 1 still gives 0.5, 0.5 and 0. With depths of 0.04, 0.01 and 0 it gives 0.8, 0.2 and 0. With all-zero depths it falls back to 0.5, 0.5 and 0. With no zero distances, the result is identical with or without depths. For UpdateMix, a node sliding across the edge of an overlapping box should show the entering sample's mix rising from 0 with no step.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Mixes each layer's samples by their distance, in drawing units, from the node held
-		/// inside the field's bounds to the sample's box.
+		/// inside the field's bounds to the sample's box. Where the node is inside several boxes,
+		/// they share the mix by how far inside each one it is.
 		/// </summary>
 		public void UpdateMix()
 		{
@@ -37,16 +38,35 @@
 				layer.UpdateSampleScale();
 				SoundFieldSample[] samples = layer.samples;
 				float[] distances = new float[samples.Length];
+				float[] depths = new float[samples.Length];
 				for (int i = 0; i < samples.Length; ++i)
 				{
 					SoundFieldSample sample = samples[i];
-					// 0 inside the box; an inactive sample is out of reach.
-					float dx = Mathf.Max(Mathf.Abs(nodeX - (sample.x - minX) / xScale) - sample.scaledWidth * 0.5f, 0f);
-					float dy = Mathf.Max(Mathf.Abs(nodeY - (sample.y - minY) / yScale) - sample.scaledHeight * 0.5f, 0f);
-					distances[i] = sample.isActiveAndEnabled ? Mathf.Sqrt(dx * dx + dy * dy) : float.PositiveInfinity;
+					// per axis: negative inside the box, positive outside it
+					float ax = Mathf.Abs(nodeX - (sample.x - minX) / xScale) - sample.scaledWidth * 0.5f;
+					float ay = Mathf.Abs(nodeY - (sample.y - minY) / yScale) - sample.scaledHeight * 0.5f;
+					if (!sample.isActiveAndEnabled)
+					{
+						// an inactive sample is out of reach.
+						distances[i] = float.PositiveInfinity;
+						depths[i] = 0f;
+					}
+					else if (ax <= 0f && ay <= 0f)
+					{
+						// 0 inside the box; how far inside is the gap to its nearest edge.
+						distances[i] = 0f;
+						depths[i] = -Mathf.Max(ax, ay);
+					}
+					else
+					{
+						float dx = Mathf.Max(ax, 0f);
+						float dy = Mathf.Max(ay, 0f);
+						distances[i] = Mathf.Sqrt(dx * dx + dy * dy);
+						depths[i] = 0f;
+					}
 				}
 
-				float[] mixes = MixByDistance(distances, layer.maxDistance);
+				float[] mixes = MixByDistance(distances, depths, layer.maxDistance);
 				for (int i = 0; i < samples.Length; ++i)
 				{
 					samples[i].mix = mixes[i];
@@ -61,7 +81,28 @@
 		/// </summary>
 		public static float[] MixByDistance(float[] distances, float maxDistance)
 		{
+			return MixByDistance(distances, null, maxDistance);
+		}
+
+		/// <summary>
+		/// As above, but the distances of 0 share the whole mix by their depths, how far inside
+		/// its box each one is, so a box whose edge the node is just crossing starts from nothing.
+		/// Without depths, or where all of those depths are 0, they share it equally.
+		/// </summary>
+		public static float[] MixByDistance(float[] distances, float[] depths, float maxDistance)
+		{
 			bool touching = System.Array.IndexOf(distances, 0f) >= 0;
+			float depthSum = 0f;
+			if (touching && depths != null)
+			{
+				for (int i = 0; i < distances.Length; ++i)
+				{
+					if (distances[i] == 0f)
+					{
+						depthSum += Mathf.Max(depths[i], 0f);
+					}
+				}
+			}
 			float[] mixes = new float[distances.Length];
 			float sum = 0f;
 			for (int i = 0; i < distances.Length; ++i)
@@ -69,7 +110,7 @@
 				float d = distances[i];
 				if (touching)
 				{
-					mixes[i] = d == 0f ? 1f : 0f;
+					mixes[i] = d == 0f ? (depthSum > 0f ? Mathf.Max(depths[i], 0f) : 1f) : 0f;
 				}
 				else
 				{
